A battle replay id that nobody has filled in yet, such as a field still at its default, reports the Dummy category but returns null for both its log type and its side name. A Dummy id built through the normal route returns an empty log type and "offense". Code that passes these strings on therefore gets different answers for the same category. An unset id should read exactly like a built Dummy id, and the two should compare equal when their numbers match. Every other category must keep the values it has now.

PoliticPvpBattleReplayId is a struct, so a value of it can exist without any constructor having run. A field of this type in another class, an array element or a plain default expression is simply zeroed memory. Dummy is the first member of Categories, so its value is zero and a zeroed id honestly reports Category as Dummy. LogType and SideName are auto-properties over strings, however, and a zeroed string reference is null. Their values come only from the assignments in the constructor's two switches, which never run for such an id.

Those switches do have an opinion about Dummy. The first groups it with GuildBattleLog, the mini ranking pair and ChampBattleLog and stores string.Empty; the second stores "offense". One category therefore has two readings, depending on how the value came into being. I know that PoliticMapLoader hands id.LogType and id.SideName straight to its send calls, so an unset id that got that far would probably put null into a request where a built Dummy id would put usable strings. Whether any path really lets one through still has to be checked, but the type should not depend on that.

The concrete case is short. For default(PoliticPvpBattleReplayId), the present code gives Category Dummy, LogType null and SideName null. For an id built with category Dummy it gives Category Dummy, LogType "" and SideName "offense". With the new getters both ids give "" and "offense", because the answer for Dummy comes from Category at the moment of reading, and Category is right in both cases.

A parameterless constructor is not a way out. Older C# versions do not allow one on a struct, and where it is allowed a default expression or a new array still skips it. The place that every read passes through is the property getter, so that is where the rule for Dummy belongs. Each of the two properties gets an explicit backing field, and its private setter stays, so the other assignments in the constructor work as they stand.

I considered having the getters fall back whenever the stored string is null. That is shorter, but it ties the rule to the wrong thing. SideName carries the session id for chat logs, and if a chat id were ever built with a null session, a null fallback would quietly turn it into "offense", which is a false side for a chat log. Testing Category against Dummy leaves every other category returning precisely what was stored, null included, and it says what the rule is really about.

With the getters answering for Dummy, the constructor should no longer store strings for it. Leaving those assignments would keep the same fact in two places, and it would also keep a hidden difference: the built id would hold "" and "offense" in its fields while the unset one holds null. The struct's inherited Equals compares fields, so an id built as Dummy with user id 0 and log id 0 is unequal to the default value today. Once neither stores anything, they compare equal. Dummy therefore gets its own case in each switch that only breaks, with a comment pointing to the getter, rather than dropping into the default branch, where it would be assigned again.

For callers, the names, types and accessibility of LogType and SideName stay the same, so existing reads compile unchanged. The only visible differences are that the two nulls disappear from an unset id and that the equality above now holds. The comment on the Dummy member is worth extending too, since an unset id landing there is the reason the getters look the way they do.

A test should pin down that the default value gives LogType "" and SideName "offense", that an id built as Dummy gives the same pair, and that the two are equal when user id and log id are both 0. Beside that, it should read one stored category, for instance GuildBattleLog with "" and "offense", and a chat id whose SideName is still the session id passed in, to show that the getters return stored strings for everything but Dummy.

@@ -4,7 +4,7 @@
 	/** 対人戦の種別 */
 	public enum Categories
 	{
-		Dummy,			//!< ダミー
+		Dummy,			//!< ダミー( 未設定の構造体もこの種別になる )
 		BattleOffenseLog,//!< 対人戦の攻撃ログ
 		BattleDefenseLog,//!< 対人戦の防御ログ
 		MockBattleOffenseLog,//!< 模擬戦の攻撃ログ
@@ -31,11 +31,29 @@
 	public int LogId { get;  private set; }
 	
 
-	/** ログの種別名 */
-	public string LogType { get; private set; }
-
-	/** ログが攻撃か防御か : defense か offense か */
-	public string SideName { get; private set; }
+	/** ログの種別名 : Dummy なら常に空文字列 */
+	public string LogType
+	{
+		get {
+			// An unset struct never runs the constructor, so Dummy is answered from Category.
+			if (Category == Categories.Dummy) return string.Empty;
+			return logType_;
+		}
+		private set { logType_ = value; }
+	}
+	private string logType_;
+
+	/** ログが攻撃か防御か : defense か offense か : Dummy なら常に offense */
+	public string SideName
+	{
+		get {
+			// Same as LogType: an unset struct has to read like a built Dummy id.
+			if (Category == Categories.Dummy) return "offense";
+			return sideName_;
+		}
+		private set { sideName_ = value; }
+	}
+	private string sideName_;
 
 	/** 施設レンタルのターゲットユーザーID( Category != RentalLog ならゼロ ) */
 	public int TargetID { get; private set; }
@@ -80,7 +98,6 @@
 			LogType = "chat";
 			break;
 			
-		case Categories.Dummy:
 		case Categories.GuildBattleLog:
 		case Categories.MiniRankingOffenseLog:
 		case Categories.MiniRankingDefenseLog:
@@ -88,6 +105,10 @@
 			// ログ位置定まらず
 			LogType = string.Empty;
 			break;
+
+		case Categories.Dummy:
+			// Nothing is stored, so the id equals an unset one. The LogType getter answers.
+			break;
 			
 		default:
 			LogType = string.Empty;
@@ -98,7 +119,7 @@
 		// the session id here instead. ChampBattleLog also stores enemyId as TargetID.
 		switch( Category ) {
 		case Categories.Dummy:
-			SideName = "offense";
+			// Nothing is stored here either. The SideName getter answers.
 			break;
 			
 		case Categories.BattleOffenseLog:
